The in-game buttons are never switched with the game state. The header, game and end-game canvas groups are handed to this controller, but it does nothing with them. Game buttons probably stay clickable behind the end-game panel, and any button can be pressed while a screen is still entering or exiting. That can start a second transition mid-animation. Each group's buttons should only accept input while its own screen is settled. During transitions and on every other screen, they should ignore input.

Today the controller subscribes to the current game state stream and calls SetVisibility for each emitted state. SetVisibility turns the splash, level menu and in-game canvases and cameras on or off. It never uses the three injected CanvasGroup fields, headerCanvasGroup, inGameCanvasGroup and endGameCanvasGroup. Because the in-game canvas stays enabled for all six InGame and EndGame states, whatever is inside it keeps its last interactable and blocksRaycasts settings. Nothing here ever changes them, so they are probably still at their defaults of true. The game panel's buttons therefore still take clicks once the end-game panel is up. The buttons also respond during InGameEnter, InGameExit, EndGameEnter and EndGameExit, when a click could fire a new state change on top of one already running.

The fix belongs here. The groups are already injected into this controller, the controller is already driven by every game state, and its name says it is responsible for button canvases. I keep the canvas and camera logic unchanged and add a separate step that runs on the same emission. It sets interactable and blocksRaycasts on each group. I deliberately leave alpha alone. Visibility of the whole screen is already handled by enabling the canvas, and fading the groups is probably the job of transition animations elsewhere. Writing alpha here could fight them. Blocking input is the part that is missing.

The rule is narrow. The game group accepts input only in InGameReady. The end-game group accepts input only in EndGameReady. The header accepts input in either ready state, since it is shared by both in-game screens. Every other state, including the enter and exit states and Loading, leaves all three groups non-interactive and not blocking raycasts. Turning off blocksRaycasts on the game group during EndGameReady also means it cannot swallow clicks meant for the end-game panel.

Two examples. For EndGameReady today, inGameCanvas and inGameCamera are on, and the groups keep whatever state they had, so the game group is still clickable under the overlay. With the new step, inGameCanvasGroup gets interactable false, endGameCanvasGroup gets true and headerCanvasGroup gets true. For InGameExit today, the game buttons still respond during the exit. Afterwards all three groups are false, while the canvas and camera stay enabled exactly as before.

Both calls sit inside the same Do lambda, so visibility and interactivity are always applied together for the same state, in that order. The inline comment about the empty Subscribe and the file header both describe only the canvas and camera switching. I update them to mention input handling so they stay true. The per-state conditions live in one small method and are not folded into SetVisibility. That keeps the existing conditions and the summary about one pair being on at a time accurate.

A test should push each GameState through a fake stream and assert the three groups' interactable and blocksRaycasts values. The key cases are InGameReady with the game and header groups on and the end group off, and EndGameReady with the end and header groups on and the game group off. Every enter and exit state, plus Loading, should have all three off. The test should also check that the canvas and camera enabled flags are unchanged for those states.

@@ -2,7 +2,9 @@
  * Turns the splash, level menu and in-game canvases and cameras on or off to match each game state
  * pushed by the current game state stream. Each screen's canvas and camera are on for its enter,
  * ready and exit states; the end-game states keep the in-game pair on. Any other state, such as
- * Loading, turns all three pairs off.
+ * Loading, turns all three pairs off. The in-game header, game and end-game canvas groups only
+ * take input while their screen is in its ready state, so buttons cannot be pressed during enter
+ * or exit transitions or from behind the end-game panel.
  */
 using Transitions.Models;
 using Transitions.Streams;
@@ -28,8 +30,12 @@
 
         protected override void InitializeController()
         {
-            // Do with an empty Subscribe runs SetVisibility for every game state the stream emits.
-            currentGameStateStream.Do(gameState => { SetVisibility(gameState); }).Subscribe().AddTo(Disposable);
+            // Do with an empty Subscribe runs SetVisibility and SetInteractivity for every game state the stream emits.
+            currentGameStateStream.Do(gameState =>
+            {
+                SetVisibility(gameState);
+                SetInteractivity(gameState);
+            }).Subscribe().AddTo(Disposable);
         }
 
         /// <summary>
@@ -54,5 +60,22 @@
                                     gameState == GameState.InGameExit || gameState == GameState.EndGameEnter ||
                                     gameState == GameState.EndGameReady || gameState == GameState.EndGameExit);
         }
+
+        /// <summary>
+        /// Buttons only take input while their screen is settled: the game group in InGameReady,
+        /// the end-game group in EndGameReady and the header in either. During enter and exit
+        /// transitions, and in every other state, all three groups ignore input.
+        /// </summary>
+        private void SetInteractivity(GameState gameState)
+        {
+            bool inGameReady = gameState == GameState.InGameReady;
+            bool endGameReady = gameState == GameState.EndGameReady;
+            inGameCanvasGroup.interactable = inGameReady;
+            inGameCanvasGroup.blocksRaycasts = inGameReady;
+            endGameCanvasGroup.interactable = endGameReady;
+            endGameCanvasGroup.blocksRaycasts = endGameReady;
+            headerCanvasGroup.interactable = inGameReady || endGameReady;
+            headerCanvasGroup.blocksRaycasts = inGameReady || endGameReady;
+        }
     }
 }
